The player sort header can only ever show one ordering per column. Tapping the column that is already active just sorts the list the same way again, so there is no way to see, for example, the cheapest players first or names from the end of the alphabet, short of scrolling the whole list. Tapping the active column a second time should flip the list into the opposite order, and a third tap should flip it back. The header should show plainly when the order is flipped. Switching to another column should start it in its usual order. The first tap on SALARY should still sort normally.

Today every header label goes through SortBy, which calls PlayerList.Sort(sortKey), takes the underline off currentSortKey, puts it on the tapped label and invokes sortChanged. The comment there says it outright: clicking the current key again just underlines it again. So a second tap on the active column re-sorts into exactly the order already on screen and does nothing useful. For a salary or points list, half the useful views are missing: one direction per column, fixed by whatever the Sort extension does for that key.

I want the header to keep one more piece of state: which key was applied last and whether the list currently holds the reverse of that key's normal order. When a tap names the same key as the last one applied, the reversed flag flips. When it names any other key, the flag resets to false. The label then shows a small mark while the order is reversed, so the underline still means "active column" and the mark means "flipped".

The obvious alternative is to ask the list's Sort for a descending variant. That would mean changing Sort, which lives elsewhere, and the Sort(sortKey) call is the only sorting entry point this class relies on. I also don't know what direction Sort uses for each key. Salary may well already be highest first. So I avoid the words ascending and descending entirely and treat the feature as "the reverse of what Sort gives". List<T>.Reverse from the standard library does exactly that. It needs nothing from outside.

A second alternative is to reverse the list in place on a repeat tap without sorting first. That is cheaper, but PlayerList is shared with the page's view model, and it may change between taps. So SortBy always calls Sort(sortKey) first and then Reverse() when the flag is set. The result is correct for the current contents whichever way the list got there. One consequence: players with equal values may swap places between taps, because List.Sort is probably not stable. I accept that. Today's repeated sort carries the same risk.

The first-tap case matters. SALARY is underlined from the start, so a naive "same label as currentSortKey means reverse" rule would make the very first tap on SALARY reverse the list. Today that tap sorts normally. That first tap is probably also how the page gets a salary order at all, since nothing in ProvideValue sorts. So I track a hasSorted flag beside appliedSortKey rather than comparing labels. A toggle happens only when hasSorted is true and sortKey == appliedSortKey. Comparing keys instead of labels also keeps the rule independent of which Label instance TextButtonExt hands over as sender.

For the mark, the label's text has to be rebuilt from its plain caption, because appending and stripping a suffix on Label.Text is fragile. ProvideValue already knows each caption ("SALARY", "NAME", "FPPG", "PROJ", "TEAM"). I keep the existing TextButtonExt construction calls and pass each produced label through a small Register helper. It records the caption in a dictionary keyed by label and returns the label, so the shape of ProvideValue barely changes. I deliberately don't route the click handlers through a new helper parameter. I don't know the exact delegate type TextButtonExt takes, and the current method-group arguments already compile.

ProvideValue also resets hasSorted and sortReversed and clears the caption map before building. If it ever runs twice, the new row starts clean: SALARY underlined, no mark, first tap sorts normally. The stale labels from the first row are dropped from the map.

In SortBy the underline handling keeps its order: the old label loses its decoration and its mark first, then the new one gains them. Exactly one label is underlined, and at most one carries the mark. When the tapped label is the current one, this clears and re-applies on the same label, which just toggles the mark. The mark helper returns early for a label that has no recorded caption, so a sender that was never registered keeps its text untouched instead of losing it. The callback still runs last. The caller's SortChanged gets the same PlayerSortKey as before, and the list it reads is already in the final, possibly reversed, order. Its signature stays Action<PlayerSortKey>, so the page's existing construction call compiles and behaves as before for every first tap on a column.

A worked example helps. Say Sort(Salary) yields players A, B, C. Under the present lines, tapping SALARY three times gives A, B, C each time, and the label stays "SALARY". Under the new lines the first tap gives A, B, C with "SALARY". The second gives C, B, A, and the label reads "SALARY" followed by the mark. The third gives A, B, C again, and the mark is gone. Now suppose the list is reversed by salary and the user taps NAME. The flag resets because the key differs. The list gets Name order unreversed, NAME is underlined without a mark, and SALARY goes back to its plain caption with no underline.

Comments need to follow the behaviour. The file header says SortBy sorts, moves the underline and notifies, and that ProvideValue must run first because it sets currentSortKey. I extend it to say that a repeat tap reverses and marks the label, and that ProvideValue also records the captions. The "clicking the current key again just underlines it again" comment in SortBy becomes false, so I reword it to say the repeat tap toggles the mark. The callback comment gains "reversed if needed".

A test should pin down a few things. The first SALARY tap produces Sort(Salary) order and plain text. A second SALARY tap produces the exact reverse and the marked caption. A third restores both. Tapping a different key after a reversal yields that key's normal order and clears the mark from the old label. With showProj false, the four remaining labels toggle the same way, and sortChanged is invoked once per tap with the tapped key every time.

@@ -2,8 +2,10 @@
  * Builds a horizontal row of tappable text labels that set the sort order of a shared player list:
  * SALARY, NAME, FPPG, an optional PROJ, then TEAM. Each label's click handler passes its own label
  * and a PlayerSortKey to SortBy. SortBy calls the list's Sort with that key, moves the underline
- * to the clicked label, then tells the caller through sortChanged. ProvideValue must run before
- * any click, since it sets the currentSortKey that SortBy needs.
+ * to the clicked label, then tells the caller through sortChanged. Tapping again the key that was
+ * applied last reverses the list instead, and that label carries a reversal mark while the order
+ * is reversed. ProvideValue must run before any click, since it sets the currentSortKey and the
+ * label captions that SortBy needs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         /// </summary>
         Label currentSortKey;
         Action<PlayerSortKey> sortChanged;
+        /// <summary>
+        /// False until the first SortBy, so the first tap on any label, SALARY included, sorts in
+        /// the order that Sort gives instead of reversing it.
+        /// </summary>
+        bool hasSorted;
+        /// <summary>
+        /// Key passed to the list's Sort on the last SortBy; only meaningful once hasSorted is true.
+        /// </summary>
+        PlayerSortKey appliedSortKey;
+        /// <summary>
+        /// True while the list holds the reverse of the order that Sort gives for appliedSortKey.
+        /// </summary>
+        bool sortReversed;
+        /// <summary>
+        /// Plain caption of every label, so the reversal mark can be put on and taken off again.
+        /// </summary>
+        readonly Dictionary<Label, string> labelCaptions = new Dictionary<Label, string>();
+        const string ReversedMark = " \u25B2";
 
         public PlayerSortHeaderExt(List<Player> PlayerList, bool showProj, Action<PlayerSortKey> sortChanged)
         {
@@ -37,29 +57,43 @@
                 Orientation = StackOrientation.Horizontal
             };
 
+            // A freshly built row starts unsorted and unreversed, with no captions from an older row.
+            hasSorted = false;
+            sortReversed = false;
+            labelCaptions.Clear();
+
             // SALARY is the starting selection, so its label is stored and underlined right away.
             var salaryBtnExt = new TextButtonExt("SALARY", "SortHeader", true, true, SortBySalary_Clicked);
-            currentSortKey = salaryBtnExt.ProvideValue(null);
+            currentSortKey = Register(salaryBtnExt.ProvideValue(null), "SALARY");
             currentSortKey.TextDecorations = TextDecorations.Underline;
             sortHeader.Children.Add(currentSortKey);
 
             var nameBtnExt = new TextButtonExt("NAME", "SortHeader", true, true, SortByName_Clicked);
-            sortHeader.Children.Add(nameBtnExt.ProvideValue(null));
+            sortHeader.Children.Add(Register(nameBtnExt.ProvideValue(null), "NAME"));
 
             var fppgBtnExt = new TextButtonExt("FPPG", "SortHeader", true, true, SortByFPPG_Clicked);
-            sortHeader.Children.Add(fppgBtnExt.ProvideValue(null));
+            sortHeader.Children.Add(Register(fppgBtnExt.ProvideValue(null), "FPPG"));
 
             // PROJ appears only when showProj is true, and then sits between FPPG and TEAM.
             if (showProj)
             {
                 var projBtnExt = new TextButtonExt("PROJ", "SortHeader", true, true, SortByProj_Clicked);
-                sortHeader.Children.Add(projBtnExt.ProvideValue(null));
+                sortHeader.Children.Add(Register(projBtnExt.ProvideValue(null), "PROJ"));
             }
 
             var teamBtnExt = new TextButtonExt("TEAM", "SortHeader", true, true, SortByTeam_Clicked);
-            sortHeader.Children.Add(teamBtnExt.ProvideValue(null));
+            sortHeader.Children.Add(Register(teamBtnExt.ProvideValue(null), "TEAM"));
 
             return sortHeader;
+        }
+
+        /// <summary>
+        /// Records the plain caption of a header label and hands the label back.
+        /// </summary>
+        Label Register(Label label, string caption)
+        {
+            labelCaptions[label] = caption;
+            return label;
         }
 
         void SortBySalary_Clicked(object sender, EventArgs e)
@@ -90,17 +124,42 @@
 
         void SortBy(Label sortKeyLabel, PlayerSortKey sortKey)
         {
+            // Tapping the key that was applied last flips the direction; any other key, and the
+            // very first tap, starts again in the order that Sort gives.
+            sortReversed = hasSorted && sortKey == appliedSortKey && !sortReversed;
+            hasSorted = true;
+            appliedSortKey = sortKey;
+
+            // Sorting again before reversing, rather than reversing what is there, keeps the
+            // result right even if the list has changed since the last tap.
             PlayerList.Sort(sortKey);
+            if (sortReversed)
+            {
+                PlayerList.Reverse();
+            }
 
-            // Removing the old underline first keeps exactly one label marked; clicking the
-            // current key again just underlines it again.
+            // Removing the old underline and mark first keeps exactly one label underlined and at
+            // most one marked; clicking the current key again underlines it again and toggles its mark.
             currentSortKey.TextDecorations = TextDecorations.None;
+            SetReversedMark(currentSortKey, false);
             currentSortKey = sortKeyLabel;
             currentSortKey.TextDecorations = TextDecorations.Underline;
+            SetReversedMark(currentSortKey, sortReversed);
 
-            // The callback runs only after the list has been sorted and the underline moved, so
-            // the caller sees the new order.
+            // The callback runs only after the list has been sorted, reversed if needed, and the
+            // underline moved, so the caller sees the new order.
             sortChanged?.Invoke(sortKey);
+        }
+
+        void SetReversedMark(Label label, bool reversed)
+        {
+            // Labels that were never registered in ProvideValue keep whatever text they have.
+            if (!labelCaptions.TryGetValue(label, out var caption))
+            {
+                return;
+            }
+
+            label.Text = reversed ? caption + ReversedMark : caption;
         }
 
         /// <summary>
